The provider trip view assumes every trip record is complete. When a trip has no service date, the screen throws while it is being built. When parts of an address are blank, the pickup and drop-off labels show gaps like ", , ,". When coordinates are missing, empty or out of range, opening the map either throws or puts a marker in the wrong place. When the trip has no call-center number, the call button opens the dialer with only the prefix.

Incomplete trips should still open. Only the details that are actually present should appear, and a complete trip should look exactly as it does now.

The labels are filled by plain string concatenation. Each address label joins five trip fields with ", ", for example the pickup time, address, city, state and zip code. C# turns a null operand in a string concatenation into an empty string, so this never throws. But a trip whose city is null and whose state is "TX" still gets both separators, and the label reads "10:30 AM, 12 Main St, , TX, 75001". An empty string field gives the same result. The more fields are missing, the more the label turns into a row of commas.

The trip date line is worse. It reads providerMemberTripsEntity.DateOfService.Value without looking at HasValue. The comment above it already says a trip with no DateOfService throws there. Because this happens inside OnCreateView, the fragment cannot be shown at all, so one missing date hides the whole trip, including its map and its buttons.

OnMapReady builds both markers with Convert.ToDouble on the raw latitude and longitude. That has two failure modes. First, if a coordinate holds an empty or non-numeric string, Convert.ToDouble throws a FormatException inside the map callback. Second, Convert.ToDouble(null) quietly returns 0. So a missing latitude paired with a longitude of "-97.1" produces a marker at (0, -97.1) on the equator, and a trip with no coordinates at all gets a marker at 0,0 in the ocean. Nothing checks the range either, so a latitude of 123 is handed straight to LatLng, which clamps it to a pole. ShowMarkerOnMap probably also moves the camera onto the point it is given, so a bogus point probably drags the view away from the real one as well.

The call-center button builds its URI from the phoneNumber string resource followed by CallCenterNumber. A trip without a number still opens the dialer, with only whatever prefix that resource holds, and the user is left with nothing useful to dial.

All of these have the same root cause: the screen trusts that every field of the trip record is filled in. The fragment is opened from the trips list adapter as new ProviderTripViewFragment(context), so any trip in that list can land here. The fix belongs in this file, where the record is rendered, and not in the model.

For the address labels I want a small private helper that takes the parts as params object[] and joins only the non-blank ones with ", ". It uses a StringBuilder; System.Text is already imported and nothing in the class uses it yet. Each part goes through Convert.ToString. For a string that returns the string itself, and for null it returns an empty string, which the helper then skips. For value types such as a nullable time, Convert.ToString formats with the current culture, which is what the concatenation did as well. So a trip with every field filled in keeps exactly the text it shows today. I considered trimming each part too, but that would change the output for complete trips, so the parts are appended as they are and only null or whitespace-only values are dropped. With the helper, the example above becomes "10:30 AM, 12 Main St, TX, 75001".

For the date, the fix is a HasValue check. It falls back to an empty label rather than some placeholder, because I don't want to invent display text that has no string resource. The existing comment about the throw becomes false and has to say what happens now.

For the markers, I want a second static helper that tries to turn a latitude and longitude into a LatLng and reports through a bool whether it worked. It takes both values as object, so it works whether the entity stores them as strings or as numbers. It rejects either value being null up front, because Convert.ToDouble would otherwise turn that into a real-looking 0. It catches FormatException, InvalidCastException and OverflowException from the conversion. It then rejects NaN, the exact pair 0,0, and anything outside ±90 latitude or ±180 longitude. OnMapReady calls ShowMarkerOnMap only for a point that passes, with the same address text, map and extra argument of 1 for drop-off as before. If only the drop-off point is usable, the map shows just that marker.

Treating 0,0 as missing is deliberate. No real pickup is there, and it is exactly what a defaulted record produces. A trip with one coordinate exactly 0 and the other non-zero is still accepted, because that can be a real place on the equator or the prime meridian.

One alternative the code suggests is wrapping each ShowMarkerOnMap call in a try/catch, in the same style as OnDestroy's catch. That would stop the FormatException but would still place the 0,0 and half-null markers, so it fixes the crash and leaves the wrong map. Another alternative is parsing with the invariant culture. I am leaving the culture as Convert.ToDouble uses it today, because switching could change results for data that parses correctly now, and this change is about missing values, not formats.

For the call-center button, a small HasCallCenterNumber check uses the same Convert.ToString and IsNullOrWhiteSpace test. OnCreateView disables the button when there is no number, so the user can see there is nothing to call. OnClick also returns from the call-center case before building the intent in that situation, so the dialer never opens on a bare prefix even if the button somehow fires. With a number present, the URI and intent are built exactly as before. The track-driver branch is untouched.

Edge cases I want a test to pin down:
- A trip with every field set must produce the same label text, date text, markers and enabled buttons as today.
- A null DateOfService must open the screen with an empty date label.
- A pickup latitude of "" must produce no pickup marker and no exception, while the drop-off marker still appears.
- A null latitude with a valid longitude must produce no marker instead of one on the equator.
- A null or blank CallCenterNumber must leave the call button disabled, and OnClick must not start an activity.

Direct unit tests of the two static helpers are the cheapest way to cover the joining and coordinate rules, including 0,0 and out-of-range values.

Nothing public changes. The constructors, the listener interfaces and the fragment tag used for the tracking screen all stay the same, and the caller in the adapter compiles and behaves as before for complete trips.

@@ -96,14 +96,20 @@
             btnTrackDriver = view.FindViewById<Button>(Resource.Id.btnTrackAssigendDriver);
             btnCallCenter = view.FindViewById<Button>(Resource.Id.btnCallCenter);
 
-            txtPuValue.Text = providerMemberTripsEntity.PickupTime + ", " + providerMemberTripsEntity.PickupAddress + ", " + providerMemberTripsEntity.PickUpCity + ", " + providerMemberTripsEntity.PickupSate + ", " + providerMemberTripsEntity.PickUpZipcode;
-            txtDoValue.Text = providerMemberTripsEntity.DropOffTime + ", " + providerMemberTripsEntity.DropoffAddress + ", " + providerMemberTripsEntity.DropOffCity + ", " + providerMemberTripsEntity.DropOffState + ", " + providerMemberTripsEntity.DroppOffZipcode;
-            // A trip with no DateOfService throws here, because .Value is read unconditionally.
-            txtTripDateValue.Text = providerMemberTripsEntity.DateOfService.Value.ToShortDateString();
+            // Trip records can come back with parts of an address left empty, so the labels only
+            // show the parts that are present instead of ", , ," gaps.
+            txtPuValue.Text = JoinTripParts(providerMemberTripsEntity.PickupTime, providerMemberTripsEntity.PickupAddress, providerMemberTripsEntity.PickUpCity, providerMemberTripsEntity.PickupSate, providerMemberTripsEntity.PickUpZipcode);
+            txtDoValue.Text = JoinTripParts(providerMemberTripsEntity.DropOffTime, providerMemberTripsEntity.DropoffAddress, providerMemberTripsEntity.DropOffCity, providerMemberTripsEntity.DropOffState, providerMemberTripsEntity.DroppOffZipcode);
+            // A trip with no DateOfService leaves the date label empty instead of throwing.
+            txtTripDateValue.Text = providerMemberTripsEntity.DateOfService.HasValue
+                ? providerMemberTripsEntity.DateOfService.Value.ToShortDateString()
+                : string.Empty;
             txtStatusValue.Text = providerMemberTripsEntity.Status;
 
             btnTrackDriver.SetOnClickListener(this);
             btnCallCenter.SetOnClickListener(this);
+            // Without a call-center number there is nothing to dial.
+            btnCallCenter.Enabled = HasCallCenterNumber();
 
             TextView[] textViews = { txtHeading, txtPu, txtPuValue, txtDo, txtDoValue, txtStatusValue, txtStatus, txtTripDate, txtTripDateValue };
             Button[] button = { btnTrackDriver, btnCallCenter };
@@ -122,6 +128,34 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Joins the given trip fields with ", ", leaving out any that are null or blank, so a
+        /// missing city or zip code does not leave an empty gap between separators.
+        /// </summary>
+        private static string JoinTripParts(params object[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var text = Convert.ToString(part);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
+        private bool HasCallCenterNumber()
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(providerMemberTripsEntity.CallCenterNumber));
         }
 
         public override void OnResume()
@@ -186,6 +220,12 @@
                 case Resource.Id.btnCallCenter:
                     // ActionDial opens the dialer with the number filled in; the URI is the
                     // phoneNumber string resource followed by the trip's call-center number.
+                    // A trip without a call-center number would open the dialer on the bare
+                    // prefix, so nothing is dialed then.
+                    if (!HasCallCenterNumber())
+                    {
+                        break;
+                    }
                     var uri = Uri.Parse(Resources.GetString(Resource.String.phoneNumber) + providerMemberTripsEntity.CallCenterNumber);
                     var intent = new Intent(Intent.ActionDial, uri);
                     StartActivity(intent);
@@ -203,7 +243,8 @@
         }
 
         /// <summary>
-        /// Markers are added only here, because the map exists only after this callback.
+        /// Markers are added only here, because the map exists only after this callback. A point
+        /// whose coordinates are missing or unreadable gets no marker.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -211,9 +252,59 @@
             map.MapType = GoogleMap.MapTypeNormal;
             Helper.Utility utility = new Utility(context);
             // Pickup and drop-off markers use the same call, except that drop-off passes an extra
-            // argument of 1.
-            utility.ShowMarkerOnMap(providerMemberTripsEntity.PickupAddress, new LatLng(Convert.ToDouble(providerMemberTripsEntity.PickUpLatitude), Convert.ToDouble(providerMemberTripsEntity.PickUpLongitude)), map);
-            utility.ShowMarkerOnMap(providerMemberTripsEntity.DropoffAddress, new LatLng(Convert.ToDouble(providerMemberTripsEntity.DropOffLatitude), Convert.ToDouble(providerMemberTripsEntity.DropOffLongitude)), map, 1);
+            // argument of 1. Unusable coordinates would otherwise throw or land at 0,0.
+            LatLng pickUp;
+            if (TryGetTripLatLng(providerMemberTripsEntity.PickUpLatitude, providerMemberTripsEntity.PickUpLongitude, out pickUp))
+            {
+                utility.ShowMarkerOnMap(providerMemberTripsEntity.PickupAddress, pickUp, map);
+            }
+            LatLng dropOff;
+            if (TryGetTripLatLng(providerMemberTripsEntity.DropOffLatitude, providerMemberTripsEntity.DropOffLongitude, out dropOff))
+            {
+                utility.ShowMarkerOnMap(providerMemberTripsEntity.DropoffAddress, dropOff, map, 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts a trip's latitude and longitude into a LatLng. Returns false when either value
+        /// is missing or unreadable, when both are 0, or when they are outside the valid range.
+        /// </summary>
+        private static bool TryGetTripLatLng(object latitude, object longitude, out LatLng latLng)
+        {
+            latLng = null;
+            if (latitude == null || longitude == null)
+            {
+                return false;
+            }
+            double lat;
+            double lng;
+            try
+            {
+                lat = Convert.ToDouble(latitude);
+                lng = Convert.ToDouble(longitude);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(lat) || double.IsNaN(lng) || (lat == 0 && lng == 0))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+            latLng = new LatLng(lat, lng);
+            return true;
         }
     }
 }
